A special detection-field case can blindside only one linked case today. Where a single obstacle or ledge should cut off several cases of a guard's field, the designer has to stack extra special cases on the same spot, one for each case to cover. Let one special case blindside any number of further cases along with its main one, and clear them all together when its view opens again. Existing setups with a single linked case must keep working unchanged, with nothing to set up again.

The special case exists to decide whether another case is blindsided. In TryShowSelfAndChildren it stores the height of its grid case and asks CaseBlocksFOV about it. On a blocking answer it sets m_AffectedCase.Blindsided to true and deactivates itself; otherwise it shows itself and sets the same flag to false. The outcome of that whole evaluation goes to exactly one target, because m_AffectedCase is a single DetectionFieldCase reference and both branches write to it directly.

That is too narrow for a field of view. Something standing on one grid case can plausibly hide more than one case behind it. The only way to express that with the present lines is a second special case on the same spot, linked to the second target. Both would look up the same height, ask the same blocking question and show or hide themselves identically, only to write one more flag. They also have to be kept aligned by hand: if one is moved and the other is not, the two targets start to disagree.

The tempting move is to turn m_AffectedCase itself into a list, but I reject it. The danger tests assign a single case to special.m_AffectedCase, so its type has to stay, and links saved in scenes or prefabs under that name would probably be lost as well. I keep the field as the main link and put a public list, m_OtherAffectedCases, beside it. DetectionField already holds its SpecialCases in a List initialised in place, so the same form fits here. It starts empty, which means an object built in code, as the tests do, has a usable list without assigning anything.

Take a special case whose m_AffectedCase is A, with B standing next to A. When the grid case blocks today, A.Blindsided becomes true and B keeps whatever value it had, since nothing here can reach it. With B in the list, the same evaluation sets both A and B to true. When the view opens on a later evaluation, today only A goes back to false; with the list both do. If the list is empty, A gets true or false exactly as it does now and no other case is written.

The two branches must never drift apart, because a case that is blindsided but never cleared would stay blind for good. I therefore route both through one private method, SetAffectedCasesBlindsided, which takes the new value, writes it to m_AffectedCase first and then walks the list. Each call sits where the direct assignment sits now: before the deactivation in the blocking branch, and after m_CaseActive is set in the open one. The order of effects around the flag is thus preserved.

An empty slot in the list deserves some care, since it is easy to leave one behind in the inspector. If it threw in the blocking branch, the special case would never reach its own SetActive(false) and would remain shown, so the loop skips empty slots. The main link stays as strict as it is today: a missing m_AffectedCase still fails. Listing A again in the list only writes the same value twice. If two special cases share a target, the one evaluated last decides the flag, which is already true of two that share an m_AffectedCase; I leave that rule alone.

A test should link A as the main case and B in the list, evaluate on a blocking grid case and expect both flags true, then evaluate on an open one and expect both false. A second test should leave the list empty and check that B's flag is untouched while A's still follows. An empty slot placed before B would confirm that the loop carries on. The header comment speaks of one linked case, so it has to describe the further ones too.

@@ -1,14 +1,21 @@
 /*
  * A detection-field case that never detects the player itself; instead it decides whether its
- * linked case, m_AffectedCase, is blindsided. When its own grid case blocks the view, it hides
- * itself and sets Blindsided on the linked case. Otherwise it lifts itself to the case height plus
- * GroundOffset, shows itself, and clears the flag.
+ * linked case, m_AffectedCase, is blindsided, together with any further cases listed in
+ * m_OtherAffectedCases. When its own grid case blocks the view, it hides itself and sets
+ * Blindsided on all linked cases. Otherwise it lifts itself to the case height plus GroundOffset,
+ * shows itself, and clears the flag on all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DetectionFieldSpecialCase : DetectionFieldCase
 {
     public DetectionFieldCase m_AffectedCase;
+
+    /// <summary>
+    /// Further cases that are blindsided and cleared together with m_AffectedCase. May stay empty.
+    /// </summary>
+    public List<DetectionFieldCase> m_OtherAffectedCases = new List<DetectionFieldCase>();
 
     public override void TryShowSelfAndChildren(float movableHeight)
     {
@@ -18,7 +25,7 @@
         m_CurrentCaseHeight = MapManager.Instance.GetCaseHeight(OPTIM_CurrentGridCaseX, OPTIM_CurrentGridCaseY, OPTIM_CurrentGridCaseZ);
         if (CaseBlocksFOV(cached_MapManager.GetCaseType(OPTIM_CurrentGridCaseX, OPTIM_CurrentGridCaseY, OPTIM_CurrentGridCaseZ), m_CurrentCaseHeight))
         {
-            m_AffectedCase.Blindsided = true;
+            SetAffectedCasesBlindsided(true);
             if (DEBUG_ShowLog)
                 Debug.Log(name + " is being disabled 5");
             m_SelfGameObject.SetActive(false);
@@ -33,7 +40,21 @@
 
             m_SelfGameObject.SetActive(true);
             m_CaseActive = true;
-            m_AffectedCase.Blindsided = false;
+            SetAffectedCasesBlindsided(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the main linked case and all further ones the same Blindsided value.
+    /// </summary>
+    private void SetAffectedCasesBlindsided(bool blindsided)
+    {
+        m_AffectedCase.Blindsided = blindsided;
+        foreach (DetectionFieldCase other in m_OtherAffectedCases)
+        {
+            // A slot left empty in the inspector must not keep the remaining cases from being set.
+            if (other != null)
+                other.Blindsided = blindsided;
         }
     }
 
